When a work time zone is invalid, its editor view model only says so through one yes/no value. The operator cannot be told whether the zone has no entrance camera, has no exit camera, or uses the same camera on both sides, and has to work it out from the two trees. The view model should offer each of these causes for binding, with every cause that applies reported together, both for a freshly opened zone and after each camera change. Which zones count as valid, and when listeners are notified, must stay as they are.

IsZoneValid checks three separate things: that InCameraIds has an entry, that OutCameraIds has an entry, and that no id sits in both lists. Each failed check ends in the same return false, and the constructor and both tree handlers turn that result into IsZoneInvalid. The code therefore knows the cause for a moment and then discards it. All a view can bind to is that something is wrong.

That matters because the three causes call for different actions. A missing entrance camera is fixed in one tree, a missing exit camera in the other, and a shared camera by unchecking it on one side. The shared case is the hardest to spot, since both sides look filled in and the operator has to compare them camera by camera.

An enum holding one reason would be the most direct translation of the early returns, but it would keep their limitation. With both lists empty, IsZoneValid stops at the entrance check, so a single reason would name the entrance side and mention the exit side only once the first problem was fixed. A ready-made message string is also possible, but it would put user-facing wording into the view model, where it is hard to translate. I prefer three booleans, IsEntranceCameraMissing, IsExitCameraMissing and IsCameraShared, because they can be true independently and the view can attach its own text to each.

Take a zone with entrance camera A and no exit camera. Today the first check passes, the second returns false, and the only outcome is that IsZoneInvalid is true. With the new lines, IsEntranceCameraMissing is false, IsExitCameraMissing is true, IsCameraShared is false, and IsZoneInvalid is still true. With entrance cameras A and B and exit camera B, IsZoneInvalid is true before and after, and now IsCameraShared is the only flag set.

The overall result has to be the same for every pair of lists. IsZoneInvalid becomes the logical OR of the three flags, which is the negation of all three checks passing. Evaluating the overlap even when a side is empty does no harm, because an empty list cannot share an id with anything, so IsCameraShared stays false there. An empty zone reports both missing flags and nothing else.

Order matters because of the IsZoneInvalid setter, which invokes IsZoneValidStateChanged on every assignment. The settings view model subscribes its ValidateZones handler to that event. If IsZoneInvalid were assigned first, a subscriber reading the flags inside its handler would get the values from before the camera change. I assign the three flags first and IsZoneInvalid last, and state that in comments at the setter and in the method, since the order looks arbitrary otherwise. There is still exactly one assignment to IsZoneInvalid per recalculation, so the event is raised as often as now.

All three places that compute validity have to go through the same method, which I call UpdateZoneValidity. If the constructor were left out, a stored zone would start with IsZoneInvalid set and no cause until a tree changed. The settings view model reads IsZoneInvalid right after constructing an editor, so the constructor must leave a complete state behind. Its comment says that the call only seeds IsZoneInvalid, which would no longer be true, so I extend it to mention the flags. Each handler already replaces its id list before checking, so the new method sees current ids there.

The flags are results of the calculation, so their setters are private. They still go through NotifyPropertySet like the neighbouring properties, so bindings should be refreshed in the same way. A view that binds them has to use a one-way binding, which is the usual direction for visibility or message text. The view's markup still has to pick these properties up before an operator sees any difference on screen; this change makes the information available for it.

One small difference is that both lists are now always read, whereas today an empty InCameraIds returns before OutCameraIds is touched. That would matter only for a zone whose OutCameraIds is null while InCameraIds is empty. Such a zone already fails as soon as it has an entrance camera and no exit list, and WorkTimeZone probably initialises both lists, which is worth confirming. I do not add a null fallback, because it would hide a badly built zone.

Tests should pin down the flags straight after construction for four zones: both lists empty, only one side filled, an overlap such as A and B against B, and a valid pair such as A against C, where all flags and IsZoneInvalid are false. One more test should subscribe to IsZoneValidStateChanged, trigger a tree change and read the flags inside the handler, checking that they match the new ids and that the event arrives once for that change.

@@ -41,8 +41,8 @@
             });
 
             // This runs before anyone can subscribe, so the validity event raised here reaches no
-            // handler; it only seeds IsZoneInvalid.
-            IsZoneInvalid = !IsZoneValid();
+            // handler; it only seeds IsZoneInvalid and the flags that explain it.
+            UpdateZoneValidity();
         }
 
         public event Action<WorkTimeTrackingZoneEditorVm> ZoneDeleting;
@@ -78,9 +78,37 @@
 			{
 				NotifyPropertySet(() => IsZoneInvalid, value);
 				// Raised on every assignment, whether or not the value changed, and each tree
-				// change makes such an assignment.
+				// change makes such an assignment. The flags below are up to date by then.
 				IsZoneValidStateChanged?.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// True if the zone has no entrance camera. This flag and the next two explain why
+		/// IsZoneInvalid is true; more than one can be set at once.
+		/// </summary>
+		public bool IsEntranceCameraMissing
+		{
+			get => NotifyPropertyGet(() => IsEntranceCameraMissing);
+			private set => NotifyPropertySet(() => IsEntranceCameraMissing, value);
+		}
+
+		/// <summary>
+		/// True if the zone has no exit camera.
+		/// </summary>
+		public bool IsExitCameraMissing
+		{
+			get => NotifyPropertyGet(() => IsExitCameraMissing);
+			private set => NotifyPropertySet(() => IsExitCameraMissing, value);
+		}
+
+		/// <summary>
+		/// True if at least one camera is both entrance and exit.
+		/// </summary>
+		public bool IsCameraShared
+		{
+			get => NotifyPropertyGet(() => IsCameraShared);
+			private set => NotifyPropertySet(() => IsCameraShared, value);
 		}
 
 		public string ExitCamerasString
@@ -112,33 +140,30 @@
             // The zone's id list is replaced with a new list on each change rather than edited in
             // place.
             WorkTimeZone.OutCameraIds = ChannelsTreeExtension.GetCheckedChannelsIds(ChannelsTreeBuilderForExit);
-            IsZoneInvalid = !IsZoneValid();
+            UpdateZoneValidity();
         }
 
         private void OnEntranceCamerasCheckedStateChanged(object obj)
         {
             EntranceCamerasString = UpdateHeaderCamerasText(ChannelsTreeBuilderForEntrance);
             WorkTimeZone.InCameraIds = ChannelsTreeExtension.GetCheckedChannelsIds(ChannelsTreeBuilderForEntrance);
-            IsZoneInvalid = !IsZoneValid();
+            UpdateZoneValidity();
         }
 
         /// <summary>
         /// A zone is valid only if both sides have at least one camera and no camera is both
         /// entrance and exit. For example, in {A, B} with out {B} fails on B, while in {A} with out
-        /// {C} passes.
+        /// {C} passes. Every rule is checked each time, so each broken one sets its own flag.
         /// </summary>
-        private bool IsZoneValid()
+        private void UpdateZoneValidity()
         {
-            if (!WorkTimeZone.InCameraIds.Any())
-                return false;
+            IsEntranceCameraMissing = !WorkTimeZone.InCameraIds.Any();
+            IsExitCameraMissing = !WorkTimeZone.OutCameraIds.Any();
+            IsCameraShared = WorkTimeZone.OutCameraIds.Any(oc => WorkTimeZone.InCameraIds.Contains(oc));
 
-            if (!WorkTimeZone.OutCameraIds.Any())
-                return false;
-            
-            if (WorkTimeZone.OutCameraIds.Any(oc => WorkTimeZone.InCameraIds.Contains(oc)))
-                return false;
-
-            return true;
+            // Assigned last, because the setter raises IsZoneValidStateChanged and its handlers
+            // must see the flags that belong to the new state.
+            IsZoneInvalid = IsEntranceCameraMissing || IsExitCameraMissing || IsCameraShared;
         }
 
         private void OnDeletingZone(object o)
